Leaving the image preview's full-screen mode does not put the window back the way it was. Whatever layout the user had before, whether maximized with the title-bar button or moved somewhere on screen, the window always snaps to a fixed 1064×700 size centred on the primary screen. When the window had been maximized, the max/restore buttons then show the wrong state: the window is normal-sized but only the restore button is offered. Exiting image full screen should return the window to the exact position, size and top-row height it had before, so the title-bar buttons stay truthful.

The image full-screen handler, btn_maxImage_Click, moves the window to (-10, -10), sizes it to the primary screen plus 20 in each direction, and collapses row1 to zero height. Its counterpart, btn_minImage_Click, does not undo any of that. It computes a fresh layout: Left is half of the primary screen width minus 1064, Top is half of the primary screen height minus 700, minus a further 20, Width is 1064, Height is 700, and row1 is set to 115. Nothing about the window before the image went full screen is remembered, so the restore can only be right when the window happened to already be at that centred default.

That causes a visible inconsistency with the window's own maximize and restore buttons. BtnMax_Click sizes the window to the work area plus 20 and swaps BtnMax for BtnNor. Suppose the work area is 1920×1040 and the primary screen 1920×1080. After BtnMax the window is 1940×1060 at (-10, -10) and only BtnNor is visible. Going into image full screen makes it 1940×1100. Leaving it today gives 1064×700 at (428, 170). BtnMax and BtnNor are not touched, so the title bar still offers only "restore" for a window that is already at normal size. Likewise, a user who dragged the normal-sized window to (100, 50) finds it jumping to (428, 170) after viewing an image full screen.

The cause is simply missing state, so the fix is to capture it. Just before btn_maxImage_Click changes anything, I store the current Left, Top and actual width and height in a nullable Rect field, and the current row1 height in a GridLength field. btn_minImage_Click then writes those values back and clears the stored bounds. With that, the first example returns to 1940×1060 at (-10, -10). That matches the BtnNor-visible state the buttons still show. The second returns to (100, 50) at its previous size.

I could instead make btn_minImage_Click look at which of BtnMax and BtnNor is visible and rerun the matching sizing logic. That would handle the maximized case, but it would still lose any position the user dragged to, and it would duplicate the two title-bar handlers' arithmetic. Restoring the captured rectangle covers both cases with one rule and cannot drift from what BtnMax_Click or BtnNor_Click compute.

I use ActualWidth and ActualHeight when capturing because Width and Height are only what was last assigned. If the XAML left them unset they could be NaN, and writing NaN back would make the restore undefined. Left and Top already reflect the real position of a shown window, so they are safe to read directly. Rect is in System.Windows and GridLength in the already-imported WPF namespaces, so no new using lines are needed.

The row height gets the same treatment. Today row1 always comes back as 115 regardless of what it was. Saving row1.Height keeps whatever the layout had. The field starts at 115, so it still yields 115 if nothing was captured.

There is one edge case to cover: btn_minImage_Click running when nothing was captured. The buttons toggle each other's visibility, so that should not normally happen, but a null Rect would otherwise give no bounds at all. In that case I keep the current centred 1064×700 arithmetic as the fallback, so behaviour without a prior capture stays exactly what it is now. Clearing the stored bounds after use means a stale rectangle is never reapplied. The existing comment on btn_maxImage_Click says row1 is set back to 115, so I reword it, and the comment describing the centring in btn_minImage_Click moves into the fallback branch where that code now lives.

A test should pin down three things. First, BtnMax, then image full screen, then exit ends at the BtnMax bounds, with BtnNor still the visible button. Second, a moved normal window returns to its moved position and size. Third, row1 gets back its prior height. A direct call to btn_minImage_Click with nothing captured should still produce the old centred 1064×700 layout.

@@ -39,6 +39,16 @@
         /// its title fills the heading and the default download file name.
         /// </summary>
         private MeetRecordInfo meetInfo;
+        /// <summary>
+        /// Window position and size captured when the image preview goes full screen, so that
+        /// leaving full screen returns to the layout the user had, maximized or not. Null while
+        /// the image preview is not full screen.
+        /// </summary>
+        private Rect? imageRestoreBounds;
+        /// <summary>
+        /// Height of row1 captured when the image preview goes full screen.
+        /// </summary>
+        private GridLength imageRestoreRow1Height = new GridLength(115);
         #endregion
 
         /// <summary>
@@ -398,8 +408,11 @@
         private void btn_maxImage_Click(object sender, RoutedEventArgs e)
         {
             // Image full-screen uses the primary screen size rather than the work area, so it also
-            // covers the taskbar region; row1 drops to zero height to hide the top row until
-            // btn_minImage_Click sets it back to 115.
+            // covers the taskbar region; row1 drops to zero height to hide the top row. The current
+            // bounds and row1 height are kept first so btn_minImage_Click can put the window back
+            // exactly as it was, whether BtnMax_Click had maximized it or not.
+            imageRestoreBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            imageRestoreRow1Height = row1.Height;
             this.Left = -10;
             this.Top = -10;
             this.Width = SystemParameters.PrimaryScreenWidth + 20;
@@ -416,13 +429,27 @@
         /// <param name="e"></param>
         private void btn_minImage_Click(object sender, RoutedEventArgs e)
         {
-            this.Left = (SystemParameters.PrimaryScreenWidth - 1064) / 2;
-            // Centres the 1064×700 window on the primary screen and raises it 20 units: for
-            // 1920×1080, Left = 428 and Top = (1080 − 700) / 2 − 20 = 170.
-            this.Top = (SystemParameters.PrimaryScreenHeight - 700) / 2 - 20;
-            this.Width = 1064;
-            this.Height = 700;
-            row1.Height = new GridLength(115);
+            if (imageRestoreBounds.HasValue)
+            {
+                // Returns to the bounds captured by btn_maxImage_Click, so BtnMax and BtnNor
+                // still match the window's actual size.
+                Rect bounds = imageRestoreBounds.Value;
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+                imageRestoreBounds = null;
+            }
+            else
+            {
+                this.Left = (SystemParameters.PrimaryScreenWidth - 1064) / 2;
+                // Nothing was captured: centres the 1064×700 window on the primary screen and
+                // raises it 20 units: for 1920×1080, Left = 428 and Top = (1080 − 700) / 2 − 20 = 170.
+                this.Top = (SystemParameters.PrimaryScreenHeight - 700) / 2 - 20;
+                this.Width = 1064;
+                this.Height = 700;
+            }
+            row1.Height = imageRestoreRow1Height;
             btn_maxImage.Visibility = Visibility.Visible;
             btn_minImage.Visibility = Visibility.Collapsed;
         }
